When the maximum exp passed to the pet enchant view is zero, the exp bars get a fill value that is not a finite number, so what they draw is undefined. Both bars should always receive a usable fill, with ordinary values looking as they do now.

Both sliders in UpdateUIExp take their value from a plain float division: exp by maxExp for the current bar, expAfter by expMaxAfter for the after bar. Neither divisor is checked. Float division by zero does not throw in C#, so nothing stops at the bad input. Zero over zero gives NaN, a positive exp over zero gives infinity, and the result goes straight into a slider that has just been activated. Clamping inside the slider probably rescues infinity, but a clamp built on comparisons lets NaN through.

The conditions around the bars do not protect them. With level equal to levelAfter, exp 0 and maxExp 0, the current bar is shown and receives NaN. Going from level 10 to 11 with expAfter 0 and expMaxAfter 0 shows the after bar with NaN as well. A level without a next exp requirement could plausibly produce such a zero, though whether the pet data really does so still has to be checked.

I want one small helper that both bars share, so the rule for a zero maximum cannot drift between them. For that case it returns 1 when there is any exp and 0 when there is none. This keeps the direction infinity already points in and gives NaN a definite meaning. Hiding the bar instead would change which bars appear, and throwing would break the popups that call UpdateUIExp for the sake of a cosmetic value. I also leave out a warning: a zero may be legitimate, and an animated fill that redraws through this method would repeat it.

Only a maximum of exactly zero takes the new path. Exp 300 of 500 still gives 0.6, while 0 of 0 changes from NaN to 0 and 20 of 0 changes from infinity to 1. A test should pin those three results for each bar, and also that the level and exp conditions still decide which bar is active.

@@ -100,7 +100,7 @@
 			if (level == levelAfter)
 			{
 				m_sliderExp.gameObject.SetActive(true);
-				m_sliderExp.value = (float)exp / (float)maxExp;
+				m_sliderExp.value = GetExpRatio(exp, maxExp);
 			}
 		}
 
@@ -110,9 +110,24 @@
 			if (level != levelAfter || exp != expAfter)
 			{
 				m_sliderExpAfter.gameObject.SetActive(true);
-				m_sliderExpAfter.value = (float)expAfter / (float)expMaxAfter;
-			}
-		}
+				m_sliderExpAfter.value = GetExpRatio(expAfter, expMaxAfter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the fill of an exp bar. It stays finite even when maxExp is 0.
+	/// </summary>
+	private static float GetExpRatio(int exp, int maxExp)
+	{
+		if (maxExp == 0)
+		{
+			// Dividing would give NaN or infinity, so any exp counts as a full bar and none as an
+			// empty one.
+			return 0 < exp ? 1.0f : 0.0f;
+		}
+
+		return (float)exp / (float)maxExp;
 	}
 
 	public void Play(PetEnchantCalculateData calData, OnExpDelegate callback = null)
